A deal return buffer that carries several records gives the caller only the first one, and the remaining records vanish without any sign. Callers should be able to get every record in the buffer, in order, while the existing single-record call keeps returning what it returns today.

OnSchemeDealReturn takes an unpacker for the buffer, tests IsEmpty once, fills one SchemeDealReturn from the row the unpacker stands on, releases the unpacker and returns that object. It never calls Next, so any further row is dropped, and the return type leaves no room to report it. For a scheme whose fills are sent together, that means business amounts that never reach the caller. Whether the server batches rows this way still has to be checked, but the method cannot cope if it does.

I want a sibling, OnSchemeDealReturns, that holds the field decoding in a loop and returns a list. The single-record method then asks it for one record and takes the first or null. Changing the return type of OnSchemeDealReturn would break its callers and probably an interface the class implements, and copying the long list of field reads would leave two versions to keep in step. The limit on the number of records matters: without it the single call would decode rows it throws away, and a bad later row could make it fail where today it succeeds.

The first row stays guarded by IsEmpty, exactly as now, and IsEOF only decides about the rows after it. Each row needs a fresh SchemeDealReturn, and the entrust number has to be formatted after the exchange type is set. The release stays after the loop, so an empty buffer still hands its unpacker back. The extra steps on the unpacker for the single call are a Next and an IsEOF read after its record, which should be harmless because the unpacker is released straight afterwards.

With two rows whose scheme_no values are "A1" and "A2", the present method returns the "A1" object and "A2" is lost. Afterwards OnSchemeDealReturn still returns "A1", while the new method returns both in that order. An empty buffer gives null from the first and an empty list from the second. A test should pin down these cases, plus a limit of one on the two-row buffer.

@@ -22,12 +22,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SchemeDealReturn OnSchemeDealReturn(byte[] data)
 		{
-			SchemeDealReturn schemeDealReturn = null;
+			return this.OnSchemeDealReturns(data, 1).FirstOrDefault();
+		}
+
+		// Decodes the records of one buffer in order, at most maxRecords of them. An empty buffer
+		// gives an empty list.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<SchemeDealReturn> OnSchemeDealReturns(byte[] data, int maxRecords = int.MaxValue)
+		{
+			List<SchemeDealReturn> list = new List<SchemeDealReturn>();
 			IT2UnPacker t2UnPacker = UcfContext.T2.GetT2UnPacker(data);
-			bool isEmpty = t2UnPacker.IsEmpty;
-			if (!isEmpty)
-			{
-				schemeDealReturn = new SchemeDealReturn();
+			bool hasRecord = !t2UnPacker.IsEmpty;
+			while (hasRecord && list.Count < maxRecords)
+			{
+				SchemeDealReturn schemeDealReturn = new SchemeDealReturn();
 				schemeDealReturn.SchemeNo = t2UnPacker.GetStr(ParaName.scheme_no, "");
 				schemeDealReturn.SchemeDetailNo = t2UnPacker.GetStr(ParaName.scheme_details_no, "");
 				schemeDealReturn.StrategyNo = t2UnPacker.GetInt(ParaName.strategy_no, 0);
@@ -63,11 +71,14 @@
 				// FormatMessage reads ExchangeType, which is set above. The raw entrust number is
 				// overwritten by the formatted one.
 				schemeDealReturn.EntrustNo = this.FormatMessage(schemeDealReturn.EntrustNo, schemeDealReturn.ExchangeType);
+				list.Add(schemeDealReturn);
+				t2UnPacker.Next();
+				hasRecord = !t2UnPacker.IsEOF;
 			}
 			// Runs on both the empty and the filled path, so the unpacker is returned whether or
 			// not a record was built.
 			UcfContext.T2.ReleaseT2UnPacker(t2UnPacker);
-			return schemeDealReturn;
+			return list;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
